An encryption status message whose data stops partway through the public key file name is accepted today: the name comes back clipped, with no sign that bytes are missing, and the server can act on it. Such a message should be refused with the same kind of end-of-data error that other short messages already raise, saying which text field fell short and by how much. The wire format for the two text fields is also spelled out separately for each field, in both directions; it should be stated once for writing and once for reading. Complete messages must keep exactly the same bytes and values.

The message carries two text fields, the stream name and the public key file name, with a status byte between them. Each text field is a big-endian Int32 length followed by ASCII bytes. The constructor that builds a message writes that rule out twice as two nearly identical if/else blocks, and ReadData writes it out twice more as a length read followed by a conditional ReadBytes. So one small rule lives in four places, and a check added to one of them does not reach the others.

The real gap is on the reading side. BinaryReader.ReadBytes does not throw when the stream holds fewer bytes than were asked for; it returns whatever is left. ReadData passes that array straight to Encoding.ASCII.GetString and never compares its size with the declared length. For the last field nothing is read afterwards, so a shortfall there goes completely unnoticed.

Take a message with stream name "cam1", a status byte, then a key file name length of 8 followed only by the four bytes of "key.". Under the present lines length is 8, ReadBytes(8) returns four bytes, and PublicKeyFileName becomes "key." as if that were the whole name. With the change, the same input raises an EndOfStreamException saying that the key file name declares 8 bytes but only 4 remain.

The stream name behaves differently today, and that difference guides the choice of error. If its length says 10 and only four bytes are left, ReadBytes consumes all four, and the ReadByte for the status then finds nothing and throws EndOfStreamException. A short length prefix makes ReadInt32 throw the same type. Truncation is therefore already an end-of-stream failure everywhere except in the final field, so I use that type rather than inventing another or returning a partly filled message. For the stream name the type stays the same; the failure just comes one step sooner and with a message that names the field.

I considered adding a single length comparison after the last ReadBytes and leaving the rest alone. That would close the gap, but it would make the two reads look different for no reason a reader could guess, and the duplicated write blocks would stay. Since the fields share one format, I prefer one private static method that writes a text field and one that reads it, placed side by side so the two halves of the format can be compared at a glance. Static suits them because they need nothing from the instance.

I also thought about moving these methods into the base class, where other passthrough messages might use them. That would spread the change to types whose layouts I would have to check one at a time, and the error text would need to know which message it is describing. Keeping them private here costs little, and they can move later if another message turns out to want them.

On the writing side the output has to stay byte for byte the same. The present code sends zero for a null or empty string and otherwise sends the string's Length followed by its ASCII bytes. The new method encodes first and takes the prefix from the resulting array. ASCII encoding gives one byte per character, with a question mark standing in for anything outside the range, so the two counts agree. For "cam1" both forms produce 00 00 00 04 63 61 6D 31, and for null both produce 00 00 00 00, because writing an empty array adds nothing.

Counting the encoded bytes is still the better expression, because the prefix describes bytes and the reader treats it as a byte count. I am not changing the encoding itself: the encoder on the other end reads this format, so switching to something richer than ASCII would be a protocol change and not a tidy-up.

A negative length currently falls into the same branch as zero, since the test is length > 0, and yields an empty string. I keep that by returning string.Empty when length is zero or less. Rejecting negative lengths could be argued for, but it is a separate decision about messages that are accepted today, and the purpose here is only data that ends before its declared length. Extra bytes after the key file name are likewise still ignored.

Callers need no changes, because the public constructors and properties keep their signatures. The live stream code builds one of these messages from its own name together with the status and key file name of an older message, and it gets the same RawData as before. The server also creates the message from received bytes, and the stream then switches encryption according to Status. A clipped message would no longer get that far. Since end-of-stream errors can already come out of this parsing, whatever handles received messages probably copes with them, but that still has to be checked, as one more kind of malformed input now takes that path.

The comments need a little care too. The remark that a null key file name is written as length zero and read back as empty remains true, so it stays where it is. The one about null and empty stream names now applies to both fields, so it belongs with the shared writing method. The description of the layout on ReadData should also say what happens when a text field is cut short, since that becomes part of its behaviour.

Tests should pin the bytes first: a message built with "cam1" and a short key file name should match a fixed array, and so should one where both strings are null. Feeding such an array back should give the original text, with empty strings in place of the nulls. After that, dropping the last byte of a message with a non-empty key file name should raise EndOfStreamException, and cutting inside the stream name should raise the same type. A negative length giving an empty string deserves its own case, so that this tolerance is not lost by accident.

@@ -41,30 +41,13 @@
             w.Write((byte)16);
             w.Write(MESSAGE_VERSION);
 
-            // Null and empty stream names are both written as length zero.
-            if (string.IsNullOrEmpty(streamName))
-            {
-                w.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                w.Write(IPAddress.HostToNetworkOrder(streamName.Length));
-                w.Write(Encoding.ASCII.GetBytes(streamName));
-            }
+            WriteTextField(w, streamName);
 
             w.Write((byte)status);
 
             // The key file name may be null here, unlike in V1; it is written as length zero and
             // read back as an empty string.
-            if (string.IsNullOrEmpty(publicKeyFilename))
-            {
-                w.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                w.Write(IPAddress.HostToNetworkOrder(publicKeyFilename.Length));
-                w.Write(Encoding.ASCII.GetBytes(publicKeyFilename));
-            }
+            WriteTextField(w, publicKeyFilename);
 
             this.RawData = ms.ToArray();
         }
@@ -80,21 +63,56 @@
         /// <summary>
         /// Layout after the header: a length-prefixed stream name, one status byte, then a
         /// length-prefixed key file name. Both lengths are big-endian Int32 values.
+        /// Data that ends before a declared length is refused with an EndOfStreamException,
+        /// so a clipped name is never taken for a whole one.
         /// </summary>
         protected override void ReadData()
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(this.RawData, RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA, this.RawData.Length - RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA));
 
-            // Read name
-            int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            this.StreamName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
+            // Read stream name
+            this.StreamName = ReadTextField(reader, "stream name");
 
             // Read status
             this.Status = (EncryptionStatusEnum)reader.ReadByte();
 
-            // Read name
-            length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            this.PublicKeyFileName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
+            // Read key file name
+            this.PublicKeyFileName = ReadTextField(reader, "key file name");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes one text field: a big-endian Int32 byte count, then that many ASCII bytes.
+        /// Null and empty values are both written as length zero.
+        /// </summary>
+        private static void WriteTextField(BinaryWriter writer, string value)
+        {
+            byte[] bytes = string.IsNullOrEmpty(value) ? new byte[0] : Encoding.ASCII.GetBytes(value);
+            writer.Write(IPAddress.HostToNetworkOrder(bytes.Length));
+            writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Reads one text field in the layout used by WriteTextField. A length of zero or less
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadTextField(BinaryReader reader, string fieldName)
+        {
+            int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // ReadBytes does not throw when the data ends early; it returns what is left.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format("Comms_EncryptionStatusOrSetMsgV2: {0} declares {1} bytes but only {2} remain", fieldName, length, bytes.Length));
+            }
+
+            return Encoding.ASCII.GetString(bytes);
         }
         #endregion
 
